The function-call tests check a single subscriber and a single route, the deepest one, from customers down to childrecords. Several things the functions client relies on go unchecked. A shorter route (only a customer, or a customer and a record) should carry only its own ids, with nothing left over from an earlier call. A call must reach only the subscriber named in its route. A subscriber the server does not know must get 404. After an unsubscription, the same id must be able to subscribe again. Cover these cases so the subscription stream is tested beyond the one happy path.

The only function-call test today is Subscription_RaisesFunctionCalls_UntilUnsubscribed. It builds a FunctionsWebAPIClient and queues every OnNewFunctionCall event in a BlockingCollection. It subscribes as "vp-1" and expects SubscriptionResponse first. Then it sends one GET to "dorrorix/api/1.0/Functions/vp-1/customers/K-1/records/R-1/childrecords/R-2" and checks the request type, the subscriber id and the three ids. Last, it unsubscribes, expects UnsubscriptionResponse, expects 404 on the customers route of vp-1, and requires the queue to be empty. That is a good test of one path, but it is the only one.

Four parts of the function routing go unchecked. First, only the full route is sent, so nothing shows how the server maps a shorter route onto RequestParameter. Second, only one subscriber exists, so nothing shows that a call sent to one subscriber id stays off another subscriber's stream. Third, the 404 is only checked for an id that was subscribed and then dropped, never for one that was never known. Fourth, nothing shows that an id can be reused after its unsubscription. Each is something a client of the functions API depends on.

Before adding cases, I want the setup out of the test body. Every new test needs the same steps: create the client, queue its events, subscribe, and take the SubscriptionResponse. Copying those eight lines into four more tests would bury the actual checks. I will move them into a Subscribe helper that returns the client and its queue as a tuple. The helper keeps both assertions: the subscribe call must return true, and the first event must be the subscription answer. So the existing test loses nothing when it calls the helper. Likewise an Unsubscribe helper will assert the true return and the UnsubscriptionResponse.

The raw route string appears twice in the existing test and would appear many more times in the new ones. So I add a Functions constant next to Customers, following the same rule: it is relative to the base address and has no leading slash. A Call helper sends the GET below that prefix, requires 200 and returns Next(calls). An AssertNoSubscriber helper sends the GET and requires 404. The existing test keeps every check it makes. The 200 on the full route, the ids, the UnsubscriptionResponse, the 404 on "vp-1/customers" and the final Assert.Empty all remain; they just go through the helpers.

A new check is needed: that a queue received nothing. Assert.Empty(calls), as the existing test uses it, fits only where every expected event has already been taken, since the stream has ended at that point. When I send a call to vp-a and then ask whether vp-b received anything, vp-b's stream is still open. A stray event could still be in flight. So NoFurtherCall waits a moment with TryTake and asserts that it returns false. I choose one second. That is far shorter than the ten seconds Next allows, because a negative check always pays its full timeout, while the server raises calls on loopback. Next keeps its ten seconds, so missing events still fail rather than hang.

The first new case covers the shorter routes. It subscribes as "vp-2" and first sends the full route "vp-2/customers/K-1/records/R-1/childrecords/R-2". Then it sends "vp-2/customers/K-2" and finally "vp-2/customers/K-2/records/R-7". Today none of this runs, so a server that copies RecordId and ChildRecordId from the previous call would pass every test. With the new case, the customer-only call must have CustomerId "K-2" and must not contain RecordId or ChildRecordId. The record call must have RecordId "R-7" and no ChildRecordId. Sending the full route first is what makes the absence checks meaningful: there is an earlier value that could leak. I do not assert a RequestType for the shorter routes. The file only establishes OpenCustomersRecordDataView for the full route, and I will not invent a type for the others.

The presence checks use RequestParameter.ContainsKey. The existing test indexes RequestParameter with a string key and compares the result to a string, so it is probably a dictionary keyed by parameter name. ContainsKey is then the direct way to say that a key is absent. Indexing a missing key would throw, and the failure would then read as an exception instead of a failed check.

The second new case covers isolation. It subscribes "vp-a" and "vp-b" on two clients against the same server. A call to "vp-a/customers/K-1/records/R-1" must come out of vp-a's queue with CustomerId "K-1", and NoFurtherCall must hold for vp-b. The mirror case then checks vp-b with K-2, and vp-a must get nothing. Next it unsubscribes vp-a. The route of vp-a must answer 404 while vp-b still gets a call on "vp-b/customers/K-3" with SubscriberId "vp-b". This shows that dropping one subscriber does not tear down the other's stream. At the end both queues must be empty.

The third case covers an unknown subscriber. Before anyone subscribes, "vp-9/customers/K-1" must give 404. After vp-1 subscribes, the same route must still give 404, and vp-1 must receive nothing. This separates "the id was never known" from the dropped-id case the existing test already checks. It also guards against a server that sends calls for an unknown id to whichever subscriber it has.

The fourth case covers resubscription. It subscribes and unsubscribes vp-1 with one client, then subscribes vp-1 again with a fresh client. The full route must come out of the second queue as OpenCustomersRecordDataView with ChildRecordId "R-2", and the first queue must stay empty. I use a new client for the second subscription rather than reusing the first one. Whether a single FunctionsWebAPIClient may subscribe twice is a client question, not the server reuse question this case asks. Mixing the two would make a failure hard to read.

Every new test unsubscribes each client it subscribed and asserts that each queue is empty. Dispose stops the server anyway, but ending each stream through the protocol keeps the tests in the same shape as the existing one. It also catches an extra event arriving after the unsubscription answer.

The header comment describes only customer master data and record files. I extend it with one sentence: function calls are raised by GETs on the functions route and read from a queue per subscriber. The comment that used to sit inside the existing test about queuing events moves into Subscribe together with the code it describes, so it stays true. The comment in the existing test about the stream ending stays accurate, because Unsubscribe still checks the last answer.

No production name changes and nothing outside the file is touched. The tests use only members the file already calls (SubscribeFunctionsAPI, UnsubscribeFunctionsAPI, OnNewFunctionCall, RequestType, SubscriberId and RequestParameter), plus RequestParameter's ContainsKey, HttpClient and xUnit asserts. No new import is needed, because the tuples, BlockingCollection, TimeSpan and Task are already covered by the existing using directives.

@@ -3,7 +3,8 @@
  * server running in process on a loopback port. xUnit makes a new instance per test, so each test
  * gets its own SolleVoServer with a fresh temp folder for documents and database, and Dispose
  * stops it. Helpers post customer master data and put record files over the raw HttpClient, and
- * the client classes then read them back.
+ * the client classes then read them back. Function calls are raised by GETs on the functions route
+ * and taken from one queue per subscriber, so a test can check which subscriber got which call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,12 @@
         private const string Customers = "visupress/api/1.0/Customers";
 
         /// <summary>
+        /// Like <see cref="Customers"/>, relative to the server base address; the subscriber id
+        /// follows it.
+        /// </summary>
+        private const string Functions = "dorrorix/api/1.0/Functions";
+
+        /// <summary>
         /// Constructing the server waits until its port accepts connections, so the tests can call
         /// it at once.
         /// </summary>
@@ -74,6 +81,47 @@
             return (parent, child);
         }
 
+        /// <summary>A new functions client subscribed as the given subscriber, with its events queued.</summary>
+        private async Task<(FunctionsWebAPIClient client, BlockingCollection<FunctionCallInfo> calls)> Subscribe(string subscriberId)
+        {
+            var client = new FunctionsWebAPIClient(m_Server.Address);
+            var calls = new BlockingCollection<FunctionCallInfo>();
+            // Events are queued so the test can take them in arrival order, each with a timeout.
+            client.OnNewFunctionCall += (sender, call) => calls.Add(call);
+
+            Assert.True(await client.SubscribeFunctionsAPI(subscriberId));
+            // The first event after subscribing must be the subscription answer, before any
+            // function call.
+            Assert.Equal(VisuPressFunctionType.SubscriptionResponse, Next(calls).RequestType);
+            return (client, calls);
+        }
+
+        private static async Task Unsubscribe(FunctionsWebAPIClient client, BlockingCollection<FunctionCallInfo> calls, string subscriberId)
+        {
+            // The stream ends with the server's last answer, which must be the unsubscription
+            // answer.
+            Assert.True(await client.UnsubscribeFunctionsAPI(subscriberId));
+            Assert.Equal(VisuPressFunctionType.UnsubscriptionResponse, Next(calls).RequestType);
+        }
+
+        private async Task<FunctionCallInfo> Call(BlockingCollection<FunctionCallInfo> calls, string route)
+        {
+            // The route starts with the subscriber id; the GET must answer 200 and raise the call
+            // on that subscriber's client.
+            using (var response = await Http.GetAsync($"{Functions}/{route}"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+            return Next(calls);
+        }
+
+        private async Task AssertNoSubscriber(string route)
+        {
+            // The server answers 404 on the functions route of a subscriber it does not know.
+            using var response = await Http.GetAsync($"{Functions}/{route}");
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
         private static FunctionCallInfo Next(BlockingCollection<FunctionCallInfo> calls)
         {
             // Waits at most ten seconds for the next call, so a missing event fails the test
@@ -82,29 +130,24 @@
             return call;
         }
 
+        private static void NoFurtherCall(BlockingCollection<FunctionCallInfo> calls)
+        {
+            // The stream is still open, so a stray call could be on its way; this waits a moment
+            // before it decides that nothing arrived.
+            Assert.False(calls.TryTake(out _, TimeSpan.FromSeconds(1)), "A function call arrived for the wrong subscriber.");
+        }
+
         #endregion
 
         [Fact]
         public async Task Subscription_RaisesFunctionCalls_UntilUnsubscribed()
         {
-            var client = new FunctionsWebAPIClient(m_Server.Address);
-            var calls = new BlockingCollection<FunctionCallInfo>();
-            // Events are queued so the test can take them in arrival order, each with a timeout.
-            client.OnNewFunctionCall += (sender, call) => calls.Add(call);
-
-            Assert.True(await client.SubscribeFunctionsAPI("vp-1"));
-            // The first event after subscribing must be the subscription answer, before any
-            // function call.
-            Assert.Equal(VisuPressFunctionType.SubscriptionResponse, Next(calls).RequestType);
+            var (client, calls) = await Subscribe("vp-1");
 
             // A GET on the functions route of subscriber vp-1 produces the call, and the segments
             // after customers, records and childrecords must come back as CustomerId, RecordId and
             // ChildRecordId.
-            using (var request = await Http.GetAsync("dorrorix/api/1.0/Functions/vp-1/customers/K-1/records/R-1/childrecords/R-2"))
-            {
-                Assert.Equal(HttpStatusCode.OK, request.StatusCode);
-            }
-            FunctionCallInfo received = Next(calls);
+            FunctionCallInfo received = await Call(calls, "vp-1/customers/K-1/records/R-1/childrecords/R-2");
             Assert.Equal(VisuPressFunctionType.OpenCustomersRecordDataView, received.RequestType);
             Assert.Equal("vp-1", received.SubscriberId);
             Assert.Equal("K-1", received.RequestParameter["CustomerId"]);
@@ -113,14 +156,84 @@
 
             // Once unsubscribed, the stream has ended with the server's last answer and the
             // server no longer knows the subscriber.
-            Assert.True(await client.UnsubscribeFunctionsAPI("vp-1"));
-            Assert.Equal(VisuPressFunctionType.UnsubscriptionResponse, Next(calls).RequestType);
-            using (var request = await Http.GetAsync("dorrorix/api/1.0/Functions/vp-1/customers"))
-            {
-                Assert.Equal(HttpStatusCode.NotFound, request.StatusCode);
-            }
+            await Unsubscribe(client, calls, "vp-1");
+            await AssertNoSubscriber("vp-1/customers");
             // No further event may remain queued after the unsubscription answer.
             Assert.Empty(calls);
+        }
+
+        [Fact]
+        public async Task FunctionCall_WithShorterRoute_CarriesOnlyItsSegments()
+        {
+            var (client, calls) = await Subscribe("vp-2");
+            // A full call comes first, so a shorter call must not keep the ids it left behind.
+            await Call(calls, "vp-2/customers/K-1/records/R-1/childrecords/R-2");
+
+            FunctionCallInfo customerOnly = await Call(calls, "vp-2/customers/K-2");
+            Assert.Equal("vp-2", customerOnly.SubscriberId);
+            Assert.Equal("K-2", customerOnly.RequestParameter["CustomerId"]);
+            Assert.False(customerOnly.RequestParameter.ContainsKey("RecordId"));
+            Assert.False(customerOnly.RequestParameter.ContainsKey("ChildRecordId"));
+
+            FunctionCallInfo record = await Call(calls, "vp-2/customers/K-2/records/R-7");
+            Assert.Equal("K-2", record.RequestParameter["CustomerId"]);
+            Assert.Equal("R-7", record.RequestParameter["RecordId"]);
+            Assert.False(record.RequestParameter.ContainsKey("ChildRecordId"));
+
+            await Unsubscribe(client, calls, "vp-2");
+            Assert.Empty(calls);
+        }
+
+        [Fact]
+        public async Task FunctionCalls_ReachOnlyTheirSubscriber()
+        {
+            var (clientA, callsA) = await Subscribe("vp-a");
+            var (clientB, callsB) = await Subscribe("vp-b");
+
+            Assert.Equal("K-1", (await Call(callsA, "vp-a/customers/K-1/records/R-1")).RequestParameter["CustomerId"]);
+            NoFurtherCall(callsB);
+            Assert.Equal("K-2", (await Call(callsB, "vp-b/customers/K-2/records/R-2")).RequestParameter["CustomerId"]);
+            NoFurtherCall(callsA);
+
+            // Dropping one subscriber leaves the other one served.
+            await Unsubscribe(clientA, callsA, "vp-a");
+            await AssertNoSubscriber("vp-a/customers/K-1");
+            Assert.Equal("vp-b", (await Call(callsB, "vp-b/customers/K-3")).SubscriberId);
+
+            await Unsubscribe(clientB, callsB, "vp-b");
+            Assert.Empty(callsA);
+            Assert.Empty(callsB);
+        }
+
+        [Fact]
+        public async Task FunctionCall_ToUnknownSubscriber_IsNotFound()
+        {
+            // A subscriber that was never known gets 404, both before anyone subscribes and while
+            // another subscriber is known, and the known one gets no call from it.
+            await AssertNoSubscriber("vp-9/customers/K-1");
+            var (client, calls) = await Subscribe("vp-1");
+            await AssertNoSubscriber("vp-9/customers/K-1");
+            NoFurtherCall(calls);
+
+            await Unsubscribe(client, calls, "vp-1");
+            Assert.Empty(calls);
+        }
+
+        [Fact]
+        public async Task Subscription_AfterUnsubscription_RaisesCallsAgain()
+        {
+            var (first, firstCalls) = await Subscribe("vp-1");
+            await Unsubscribe(first, firstCalls, "vp-1");
+
+            // A new client may take the same subscriber id, and only it gets the next call.
+            var (second, secondCalls) = await Subscribe("vp-1");
+            FunctionCallInfo received = await Call(secondCalls, "vp-1/customers/K-1/records/R-1/childrecords/R-2");
+            Assert.Equal(VisuPressFunctionType.OpenCustomersRecordDataView, received.RequestType);
+            Assert.Equal("R-2", received.RequestParameter["ChildRecordId"]);
+            Assert.Empty(firstCalls);
+
+            await Unsubscribe(second, secondCalls, "vp-1");
+            Assert.Empty(secondCalls);
         }
 
         [Fact]
